Bone-conduction lines for the left or right ear need sound handling of points whose bone measurement is unusable. Today, if a data set has an air measurement but no bone measurement for that ear, the check for an air-bone gap can fail with an index error instead of giving an answer. A bone measurement without a response is also compared as if it were a real threshold, so two points can be left unconnected on a meaningless match. In both situations the first item's own connection strategy should decide alone. Pairs with bone responses in both data sets must keep today's result.

HasNoAirBoneGaps decides whether a left or right bone-conduction pair loses its connecting line. It collects the air and bone indices for both data sets, walks through four kinds of air measurement, and returns true as soon as one kind matches the bone value in both sets. A true result makes the matching case in AreItemsConnected return false, so the two points are drawn without a line between them.

The weakness is that the method is careful about air measurements and careless about bone ones. Each air index is compared with -1, and each air item must have a Status other than NoResponse. The bone indices bcIndex1 and bcIndex2 get neither test. They go straight into data1.AudiogramItems and data2.AudiogramItems, although the existing comment says that -1 marks an absent measure, and the bone indices come from the same family of properties as the air ones.

Take a left pair where acIndex1 and acIndex2 are both 0, both air items have responses, and bcIndex1 is -1. The index and status tests for air all pass, so the condition goes on to read data1.AudiogramItems[-1]. For an ordinary list that throws an out-of-range exception, and it does so while the program is only asking whether to draw a line. With the new check, HasResponse is false for bcIndex1, HasNoAirBoneGaps returns false, and the pair stays connected as the first item's strategy has already allowed.

The failure is also uneven, which makes it easy to miss. If no air kind is present with a response in both sets, the && chain stops early and the bone index is never used, so the method quietly returns false. If only bcIndex2 is -1, the second bone lookup is reached only when the first set's air value equals its bone value. With 40 for air and 35 for bone in the first set, that air kind is skipped without an exception, but with 40 for both the lookup at -1 takes place. The same missing measurement should not give an answer or an exception depending on the other point's values.

The second gap concerns NoResponse. Suppose both bone items have the value 60 with the status NoResponse, and both left air items have the value 60 with a response. The present condition sees 60 equal to 60 twice, reports no gap, and leaves the pair unconnected. A bone value without a response is probably only the level at which testing stopped, so its equality with an air threshold proves nothing about a gap. The method already rejects an air item for exactly this reason, and I want the same rule for bone. With the new lines this pair gets false from HasNoAirBoneGaps and is connected. This is a deliberate change of result, and it only shows when the first item's strategy accepts the pair. That strategy may already refuse items without a response, which still has to be checked.

I test the bone measurements once, at the top of HasNoAirBoneGaps, and not inside the loop. They do not depend on the kind of air measurement, so no pass of the loop could change the outcome. The early return also lets the rest of the method rely on both bone indices being valid, which is why their declarations move up in front of the others.

The test for presence and response is now needed for bone as well as air, so it goes into a small static helper, HasResponse. A second helper, MatchesBoneValue, combines that test with the comparison of values for one data set. The loop then asks the same question of each set, where the present condition spells out both halves in four lines. The order of the air kinds and the rule that one kind must match in both sets are untouched.

The alternative the code suggests is to fall back on the item index that AreItemsConnected receives when the bone index is -1. I decide against it. It would assume that the item being drawn is the ear's bone measurement just when the data set says it has none. Returning true for a missing bone value would be wrong too, because it would claim that there is no gap without anything to compare.

Two comments would become misleading, so they change as well. The header says that a pair is left unconnected when air matches bone, and it has to add that the bone measurement needs a response. The comment in the switch lists the pairs for which a guard fails, and that list now includes pairs without a bone response in both sets.

AudiogramLine builds the strategy from an ear side and a bone-conduction flag, and AudiogramSeries uses the shared NotConnected strategy. Neither has to change, since the constructor and the public members keep their form.

Tests should use an item strategy that accepts the pair, so that the result depends on this method. They should cover a bone index of -1 in the first set, in the second set and in both, each with matching air values present, and expect a connection without an exception. A NoResponse bone item in only one set should also give a connection. Two bone responses that match their air values must still give no connection, and a gap in either set must still give one. Each case is worth running for left and right.

@@ -2,8 +2,9 @@
  * Decides whether two audiogram points, each given as a data set and an item index, are drawn as
  * connected. The first item's own connection strategy is asked first, and a refusal there ends the
  * check. For a left or right bone-conduction series, the pair is also left unconnected when both
- * data sets have an air measurement matching their bone value. A shared NotConnected strategy
- * refuses every pair.
+ * data sets have a bone measurement with a response and an air measurement matching its value.
+ * Where the bone measurement of either data set is absent or has no response, the first item's
+ * strategy decides alone. A shared NotConnected strategy refuses every pair.
  */
 using System.ComponentModel;
 using DRATELIO.Common.TestData.Enums;
@@ -39,7 +40,8 @@
             switch (this.EarSide)
             {
                 // When a guard fails, the case does not match, so left or right pairs with a gap,
-                // and every air-conduction left or right pair, reach return true.
+                // those without a bone response in both data sets, and every air-conduction left
+                // or right pair, reach return true.
                 case EarSide.Left when IsBoneConduction && HasNoAirBoneGaps(EarSide.Left, audiogramData1, audiogramData2):
                 case EarSide.Right when IsBoneConduction && HasNoAirBoneGaps(EarSide.Right, audiogramData1, audiogramData2):
                     return false;
@@ -68,29 +70,55 @@
             public static NotConnectedStrategy Get() => m_instance ?? (m_instance = new NotConnectedStrategy());
         }
 
+        /// <summary>
+        /// Tells whether the data set holds the measurement and the measurement has a response.
+        /// An index of -1 marks an absent measurement.
+        /// </summary>
+        private static bool HasResponse(AudiogramData data, int index)
+        {
+            return index != -1 && data.AudiogramItems[index].Status != ToneAudiometryStatus.NoResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the air measurement has a response at exactly the value of the bone
+        /// measurement. The caller has to make sure that the bone measurement is present.
+        /// </summary>
+        private static bool MatchesBoneValue(AudiogramData data, int airIndex, int boneIndex)
+        {
+            return HasResponse(data, airIndex)
+                   && data.AudiogramItems[airIndex].Value == data.AudiogramItems[boneIndex].Value;
+        }
+
+        /// <summary>
+        /// Tells whether one kind of air measurement matches the bone value in both data sets.
+        /// The answer is false when either data set lacks a bone measurement with a response.
+        /// </summary>
         private bool HasNoAirBoneGaps(EarSide earSide, AudiogramData data1, AudiogramData data2)
         {
+            var bcIndex1 = earSide == EarSide.Left ? data1.LeftBcIndex : data1.RightBcIndex;
+            var bcIndex2 = earSide == EarSide.Left ? data2.LeftBcIndex : data2.RightBcIndex;
+
+            // Without a bone response there is no threshold that an air value could match, so
+            // nothing can be said about a gap.
+            if (!HasResponse(data1, bcIndex1) || !HasResponse(data2, bcIndex2))
+                return false;
+
             var acIndex1 = earSide == EarSide.Left ? data1.LeftAcIndex : data1.RightAcIndex;
             var ipIndex1 = earSide == EarSide.Left ? data1.LeftIpIndex : data1.RightIpIndex;
-            var bcIndex1 = earSide == EarSide.Left ? data1.LeftBcIndex : data1.RightBcIndex;
             var bacIndex1 = data1.BinauralAcIndex;
             var bipIndex1 = data1.BinauralIpIndex;
 
             var acIndex2 = earSide == EarSide.Left ? data2.LeftAcIndex : data2.RightAcIndex;
             var ipIndex2 = earSide == EarSide.Left ? data2.LeftIpIndex : data2.RightIpIndex;
-            var bcIndex2 = earSide == EarSide.Left ? data2.LeftBcIndex : data2.RightBcIndex;
             var bacIndex2 = data2.BinauralAcIndex;
             var bipIndex2 = data2.BinauralIpIndex;
 
             // Returns true on the first air measure (ear AC, ear IP, binaural AC, binaural IP)
-            // found in both sets with a response in each and equal to that set's bone value; -1
-            // marks an absent measure.
+            // found in both sets with a response in each and equal to that set's bone value.
             foreach (var airIndex in new[] { (acIndex1, acIndex2), (ipIndex1, ipIndex2), (bacIndex1, bacIndex2), (bipIndex1, bipIndex2) })
             {
-                if (airIndex.Item1 != -1 && data1.AudiogramItems[airIndex.Item1].Status != ToneAudiometryStatus.NoResponse
-                                         && airIndex.Item2 != -1 && data2.AudiogramItems[airIndex.Item2].Status != ToneAudiometryStatus.NoResponse
-                                         && data1.AudiogramItems[airIndex.Item1].Value == data1.AudiogramItems[bcIndex1].Value
-                                         && data2.AudiogramItems[airIndex.Item2].Value == data2.AudiogramItems[bcIndex2].Value)
+                if (MatchesBoneValue(data1, airIndex.Item1, bcIndex1)
+                    && MatchesBoneValue(data2, airIndex.Item2, bcIndex2))
                 {
                     return true;
                 }
